The admin login screen can only be submitted by tapping the login button. After typing the password, pressing Done or Enter on the keyboard just closes the keyboard (or does nothing), so the user has to dismiss it and find the button. When the button is used, the soft keyboard can stay open over the progress overlay. Pressing Done on the password field, or Enter on a hardware keyboard, should log in exactly as the button does, with the same checks and alerts. The keyboard should close while the request runs, and a second submission during that request should be ignored.

Today the whole login flow is an anonymous async delegate attached directly to the Click event of the button found by Resource.Id.testButton. That delegate looks up the two EditText fields itself and checks them. It then shows the AndHUD overlay, builds the "e", "p" and "d" parameters and posts them to "Auth". On success it saves the returned token under "PELTAFEN" and starts AdminTournaments. Because the flow lives only inside that Click subscription, nothing else on the screen can start it. The password field has no handler for its editor action, so the keyboard's action key runs whatever the platform does by default, and that never posts to the server.

The gap is the missing keyboard path. Someone filling in a form on a phone expects the last field's action key to submit it. Here they have to close the keyboard and tap the button. The delegate also never touches the soft keyboard. After a tap the keyboard can stay up behind or over the "Logging In..." overlay and may still be showing when AdminTournaments opens.

The code suggests an easy way to add a second trigger: subscribe to the password field's EditorAction and call loginButton.PerformClick(). I prefer not to. It would route keyboard input through a synthetic click, and it leaves the flow tied to a widget event rather than to something both triggers can share. The approach I want keeps the body of the flow where it is but turns it into a local Action named submitLogin. The button's Click handler and the password field's EditorAction handler both call it. Converting the async delegate to a parameterless Action is allowed because the anonymous method has no parameter list. It stays async void, as it effectively was as an event handler, so its exceptions are still caught by the same try/catch blocks inside it.

Since the editor action handler needs the password field, the two FindViewById lookups for txtEmail and txtPassword move out of the delegate into OnCreate, right after the button lookup. The delegate captures them. That is safe because the views belong to this activity's content view and do not change after SetContentView. The validation code reads txtEmail.Text and password.Text at the moment of submission, so it still sees the current text.

I also set ImeOptions in code: ImeAction.Next on the email field and ImeAction.Done on the password field. The layout probably sets nothing special, and setting these here makes the keyboard show an action key that matches the new behaviour. If the layout already sets them, assigning the same values changes nothing.

The EditorAction handler treats two things as a submit. One is an ActionId of ImeAction.Done from a soft keyboard. The other is a key event with KeyCode Keycode.Enter and Action KeyEventActions.Down from a hardware keyboard. Filtering on Down matters because a hardware Enter can deliver both a down and an up event, and only one of them should submit. Any other action sets Handled to false so the platform's default behaviour is kept.

With two triggers, a second submission while a request is in flight becomes more likely. Someone might press Done and then tap the button, or tap twice. The black mask from AndHUD probably absorbs most touches, but I would rather not rely on that. A private bool field, mLoginInProgress, is checked at the top of submitLogin, and a call made while it is true returns at once. The flag is set immediately before the try block, after the parameters have been built. It is cleared in a new finally block attached to that try. Setting it right before the try means nothing that can throw runs between setting it and the finally. For example, if RegistryUtil.GetSet threw, the flag would never have been set, so the form could not get stuck. The finally also covers every early return inside the try: the 401 return, the generic error return, and the Unauthorized return inside the MobileServiceInvalidOperationException catch.

The validation branches run before the flag is ever set. An empty email or an empty password still shows the same alert, and the user can try again straight away. The alert texts, the parameter names, the "0" fallback for a missing device id, the token stripping and the account save all stay as they are. The server sees exactly the same request whichever trigger starts it.

For the keyboard, I fetch the InputMethodManager through GetSystemService with Context.InputMethodService and call HideSoftInputFromWindow with the password field's WindowToken, just before the overlay is shown. It uses that field's token because the field is always attached to the window at that point, whichever field has focus. A null check on the manager keeps this harmless on an unusual device. This needs the Android.Views.InputMethods namespace, so that using directive comes in as well. Keycode, KeyEventActions and TextView.EditorActionEventArgs come from namespaces the file already imports.

Here is one example. A user enters a valid email and password and presses Done on the password field. Under the current lines, the keyboard closes and nothing is posted; the screen waits for a tap. Under the new lines, submitLogin runs. Both fields pass validation, the keyboard hides, the overlay shows, and "Auth" receives the same e, p and d values a tap would send. On success the token is stored and AdminTournaments starts.

A second example is a quick double tap on the button with valid credentials. If the mask lets the second tap through, the current lines can post twice. That could save the account twice and start AdminTournaments twice. Under the new lines, the second call finds mLoginInProgress true and returns before building any parameters. A single request is made, and the flag clears in the finally block once it completes.

Two comments change with this. The header comment says both fields are checked "in the click handler", which is no longer the whole story, so it now says the checks run whichever way the login is started. The field lookups that used to sit inside the handler get a comment in their new place about the IME actions. The existing comment about empty email and password stays accurate as written.

A test should pin down several things. Pressing Done on the password field with both fields filled posts once to "Auth" with the same parameters as a tap. Enter from a hardware keyboard does the same, and only once per press. Done with an empty password shows "Missing Password" and posts nothing. A second trigger while the first request is pending is ignored. After a 401, a busy error or a thrown exception, a new attempt is accepted, which shows the flag is cleared on every path.

@@ -1,7 +1,8 @@
 /*
  * Collects an email and password, posts them with a stored device id to the "Auth" endpoint, and
- * on success saves the returned token in the account store before opening AdminTournaments. Both
- * fields are checked in the click handler before any network call. A progress overlay covers the
+ * on success saves the returned token in the account store before opening AdminTournaments. The
+ * login starts from the button or from the password field's Done/Enter key, and both fields are
+ * checked before any network call either way. A progress overlay covers the
  * request and is dismissed whether the request succeeds, returns an error status or throws.
  * Failures become an "Unauthorized" alert for a 401 and a generic busy alert otherwise, whether
  * the status comes back in the response or inside a thrown exception.
@@ -14,6 +15,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using PELTAFEN.Android.Helpers;
 using Xamarin.Auth;
@@ -29,6 +31,8 @@
 	public class AdminLogin : global::Android.Support.V7.App.AppCompatActivity
 	{
 		private global::Android.Support.V7.Widget.Toolbar mToolbar;
+		// True while an "Auth" request is running, so a second submit is ignored.
+		private bool mLoginInProgress;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -43,10 +47,22 @@
 			this.SupportActionBar.Title = "";
 
 			Button loginButton = FindViewById<Button>(Resource.Id.testButton);
-			loginButton.Click += async delegate (object sender, EventArgs e)
+			EditText txtEmail = FindViewById<EditText>(Resource.Id.txtEmail);
+			EditText password = FindViewById<EditText>(Resource.Id.txtPassword);
+			// The email field moves on to the password field, and the password field offers a
+			// Done action that submits the same way as the login button.
+			txtEmail.ImeOptions = ImeAction.Next;
+			password.ImeOptions = ImeAction.Done;
+
+			// Shared by the login button and the keyboard's Done action on the password field.
+			Action submitLogin = async delegate
 			{
-				EditText txtEmail = FindViewById<EditText>(Resource.Id.txtEmail);
-				EditText password = FindViewById<EditText>(Resource.Id.txtPassword);
+				// A second submit while a request is still running is ignored, so a tap on the
+				// button and a Done press cannot post the credentials twice.
+				if (mLoginInProgress)
+				{
+					return;
+				}
 				// An empty email returns at once, and an empty password only shows its alert, so
 				// neither case reaches the request in the else branch.
 				if (string.IsNullOrEmpty(txtEmail.Text))
@@ -60,6 +76,13 @@
 				}
 				else
 				{
+					// The soft keyboard is closed first so it does not stay over the progress
+					// overlay or carry over into the next screen.
+					InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+					if (imm != null)
+					{
+						imm.HideSoftInputFromWindow(password.WindowToken, HideSoftInputFlags.None);
+					}
 					AndHUD.Shared.Show(this, "Logging In...", -1, MaskType.Black);
 					// A missing device id is sent as "0", so the "d" parameter is always present.
 					var devId = RegistryUtil.GetSet("DeviceStoreId");
@@ -67,6 +90,8 @@
 					parameters.Add("e", txtEmail.Text);
 					parameters.Add("p", password.Text);
 					parameters.Add("d", string.IsNullOrEmpty(devId) ? "0" : devId);
+					// Set just before the try so the finally below always clears it.
+					mLoginInProgress = true;
 					try
 					{
 						HttpResponseMessage resp = await MainApplication.Current.Manager.Api.PostApiAsync("Auth", parameters);
@@ -124,9 +149,36 @@
 						Crashes.TrackError(err);
 						UI.ShowAlert("Error", "The server is busy, please try again.", this);
 					}
+					finally
+					{
+						// Every outcome, including the early returns above, frees the form for
+						// another attempt.
+						mLoginInProgress = false;
+					}
 
 				}
 
+			};
+			loginButton.Click += delegate (object sender, EventArgs e)
+			{
+				submitLogin();
+			};
+			// Done from the soft keyboard, or Enter from a hardware keyboard, on the password
+			// field logs in without reaching for the button.
+			password.EditorAction += delegate (object sender, TextView.EditorActionEventArgs e)
+			{
+				bool enterPressed = e.Event != null
+					&& e.Event.KeyCode == Keycode.Enter
+					&& e.Event.Action == KeyEventActions.Down;
+				if (e.ActionId == ImeAction.Done || enterPressed)
+				{
+					submitLogin();
+					e.Handled = true;
+				}
+				else
+				{
+					e.Handled = false;
+				}
 			};
 			TextView forgotPassword = FindViewById<TextView>(Resource.Id.forgotPassword);
 			forgotPassword.Click += delegate {
